Native OMT output accepts full-range UYVY and v210 frames but sends their code values untouched, and nothing passed along with the frame says that the codes are full range. A receiver that assumes ordinary limited-range video will crush shadows, clip highlights and oversaturate colour. Full-range native frames should go out as correct limited-range video, in both pixel formats, with neutral colour staying neutral. They must still be accepted for native sending rather than refused. Limited-range frames must go out exactly as they do today, including UYVY with padded rows.

The native check admits a frame when its CodeRange is either Limited or Full, as long as the pixel format is UYVY or v210 and the rest matches. So a full-range source is a legitimate input for this output. Once it is past that check, though, the range is never looked at again in the sending path. A full-range frame and a limited-range frame with the same bytes produce the same data on the network, although they mean different pictures.

For UYVY, SendNative pins the frame's own memory and sends it with the frame's own stride. The call to Send carries a pointer, a length, a stride, a codec and a colour space. The colour space distinguishes BT.601 from BT.709, which is about the matrix and not about range. Nothing in that call tells the far end that black is code 0 instead of code 16. A receiver will most likely assume limited range, because that is the usual convention for YCbCr video.

For v210, CopyV210ToP216 masks each 10-bit value and shifts it into the top of 16 bits, whatever the source range is. That is right for limited range and wrong for full range in the same way as the UYVY path. Both formats therefore need the same treatment, and fixing only one would leave the picture depending on which pixel format the source happens to deliver.

I can see two simple answers. One is to stop accepting Full in the check, so that such frames are refused natively. That takes away something that works for callers today: SendNative would start throwing for frames it now takes, and whatever falls back to another route would probably pay for an extra colour conversion. The other is to rescale the codes to limited range at the point of sending. I prefer the second, because the range change is a plain per-component scale and leaves the matrix and chroma sampling alone.

The arithmetic follows the usual definitions. In 8 bits, luma 0 to 255 maps onto 16 to 235, and chroma scales by 224/255 around 128. In 10 bits, luma 0 to 1023 maps onto 64 to 940, and chroma scales by 896/1023 around 512. Since P216 has sixteen bits per sample, I compute the 10-bit case straight into that scale, so luma spans 4096 to 60160 and the fractional part of the result is kept instead of being rounded back to ten bits.

Take a UYVY luma byte of 255. Today 255 goes out, which a limited-range receiver reads as brighter than white. With the rescale it becomes 16 plus 219, which is 235, nominal white. A luma byte of 0 goes out as 0 today and becomes 16. A mid value of 128 becomes 126. A chroma byte of 128 stays at 128, so a grey picture gains no tint, while the chroma extremes 0 and 255 land on 16 and 240.

In v210, a luma code of 1023 is written today as 0xFFC0, which is 65472, and becomes 60160. Luma 0 moves from 0 to 4096. Chroma 512 is 32768 before and after. Chroma 0 comes out as 4068, a shade under the nominal 4096, because the 10-bit full-range excursion below centre is 512 steps and the scale denominator is 1023. That is the honest result of the formula, and I would rather keep it than clamp it and bend the curve at the end.

These conversions run on every component of every frame, up to 3840 by 2160 at 60 frames per second. Each input has only 256 or 1024 possible codes, so small lookup tables built once do the job: one for luma and one for chroma at each depth. That keeps multiplication and division out of the inner loops and puts the rounding rule in one spot, where it can be read and checked.

For v210 the rescale belongs in the existing unpacking loop, since the components are already separated there and a second pass over the large buffer would be wasted work. The full-range branch writes its four samples and moves on to the next pair, so the masking and shifting below it stay as they are for every other range. The comment about 0x3FF becoming 0xFFC0 then remains true for the samples that reach it.

Full-range UYVY cannot be rescaled in place, because the frame's pixels are a read-only span and the frame may well be shared with a preview or another output. It needs a buffer of its own, holding width times height times two bytes. I allocate it on the first such frame, reuse it afterwards and let go of it in Dispose, exactly as the P216 buffer is handled. The copy is tightly packed, so the stride passed for it is the mode's width times two and not the frame's RowBytes. Padded source rows have to be stepped over by RowBytes while reading.

Limited-range UYVY must keep its direct path with no copy, including the pass-through of padded rows. I keep that code and only make its comment say that it concerns limited range. Neither the set of accepted frames nor the descriptor that Discover returns needs to change, so the website capture code, which takes the single descriptor and opens it, is unaffected.

Tests should pin the end points and the neutral centre for both formats: 0, 128 and 255 in UYVY, and 0, 512 and 1023 in v210. A UYVY frame with row padding should prove that padding bytes never reach the packed result. A limited-range v210 frame should still unpack 1023 to 0xFFC0, which guards against the rescale leaking into the ordinary case. It is also worth asserting that a full-range frame still passes the native check, since refusing it is the tempting shortcut.

@@ -2,7 +2,8 @@
  * Provides one OMT network sender output, along with the frame checks and conversions it needs.
  * Discover lists a single "sender" destination with a fixed set of progressive modes, and Open
  * validates the request and creates the nested Sender around an OMTSend. Sender accepts BGRA
- * frames, native UYVY frames, and v210 frames repacked into P216. It also accepts interleaved
+ * frames, native UYVY frames, and v210 frames repacked into P216. Full-range UYVY and v210 codes
+ * are rescaled to limited range, because range is not signalled. It also accepts interleaved
  * stereo float audio, which it splits into planar chunks. Video and audio timestamps are derived
  * from running frame and sample counts in 100-nanosecond units. The optional allowed callback is
  * checked on every operation.
@@ -64,6 +65,7 @@
     internal static bool CanSendNative(VideoFrame? frame, VideoMode mode) => frame is not null && frame.HasSignal && frame.SourceLut is null &&
         frame.PixelAspectRatio == 1 && frame.ColorSpace is VideoColorSpace.Rec601 or VideoColorSpace.Rec709 &&
         frame.TransferFunction is VideoTransferFunction.Unknown or VideoTransferFunction.Sdr &&
+        // Full range is accepted because SendNative rescales it to limited range.
         frame.CodeRange is VideoCodeRange.Limited or VideoCodeRange.Full && frame.PixelFormat is VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210 &&
         frame.Width == mode.Width && frame.Height == mode.Height && mode.ScanType == VideoScanType.Progressive &&
         frame.RowBytes >= checked((frame.PixelFormat == VideoPixelFormat.V210 ? (frame.Width + 5) / 6 * 16 : frame.Width * 2)) &&
@@ -79,10 +81,49 @@
         }
     }
 
+    // Full-range to limited-range lookups, rounded to nearest. The 8-bit tables map luma 0–255 to
+    // 16–235 and scale chroma by 224/255 around 128.
+    private static readonly byte[] FullToLimitedLuma8 =
+        Enumerable.Range(0, 256).Select(code => (byte)(16 + (code * 219 + 127) / 255)).ToArray();
+    private static readonly byte[] FullToLimitedChroma8 =
+        Enumerable.Range(0, 256).Select(code => (byte)((code * 224 + 128 * (255 - 224) + 127) / 255)).ToArray();
+    // The 10-bit tables give 16-bit P216 samples, so luma 0–1023 maps to 4096–60160 (64–940 in
+    // 10-bit terms) and chroma is scaled by 896/1023 around 32768.
+    private static readonly ushort[] FullToLimitedLuma16 =
+        Enumerable.Range(0, 1024).Select(code => (ushort)(4096 + (code * 876 * 64 + 511) / 1023)).ToArray();
+    private static readonly ushort[] FullToLimitedChroma16 =
+        Enumerable.Range(0, 1024).Select(code => (ushort)((code * 896 * 64 + 512 * 64 * (1023 - 896) + 511) / 1023)).ToArray();
+
+    /// <summary>
+    /// Rescales a full-range UYVY frame to limited range. The output rows are tightly packed, so the
+    /// total is width × height × 2 bytes and any source row padding is dropped.
+    /// </summary>
+    internal static void CopyFullRangeUyvy(VideoFrame source, Span<byte> destination)
+    {
+        int rowBytes = checked(source.Width * 2);
+        if (source.PixelFormat != VideoPixelFormat.Uyvy8 || source.CodeRange != VideoCodeRange.Full || (source.Width & 1) != 0 ||
+            destination.Length != checked(rowBytes * source.Height) || source.RowBytes < rowBytes ||
+            (long)source.RowBytes * source.Height > source.Length)
+        {
+            throw new ArgumentException("Invalid full-range UYVY frame or buffer dimensions.");
+        }
+        for (int y = 0; y < source.Height; y++)
+        {
+            ReadOnlySpan<byte> row = source.Pixels.Slice(y * source.RowBytes, rowBytes);
+            Span<byte> output = destination.Slice(y * rowBytes, rowBytes);
+            // Even bytes hold Cb or Cr and odd bytes hold Y.
+            for (int x = 0; x < rowBytes; x += 2)
+            {
+                output[x] = FullToLimitedChroma8[row[x]];
+                output[x + 1] = FullToLimitedLuma8[row[x + 1]];
+            }
+        }
+    }
+
     /// <summary>
     /// The output is a full plane of 16-bit luma samples (width × 2 bytes per row) followed by a
     /// plane of interleaved 16-bit Cb/Cr pairs of the same size. The total is width × height × 4
-    /// bytes, and the width must be even.
+    /// bytes, and the width must be even. Full-range sources are rescaled to limited range.
     /// </summary>
     internal static void CopyV210ToP216(VideoFrame source, Span<byte> destination)
     {
@@ -112,6 +153,14 @@
                     2 => (Y0: word1 >> 20, Y1: word2 >> 10, Cb: word1 >> 10, Cr: word2),
                     _ => (Y0: word3, Y1: word3 >> 20, Cb: word2 >> 20, Cr: word3 >> 10),
                 };
+                if (source.CodeRange == VideoCodeRange.Full)
+                {
+                    luma[x] = FullToLimitedLuma16[components.Y0 & 0x3ff];
+                    luma[x + 1] = FullToLimitedLuma16[components.Y1 & 0x3ff];
+                    chroma[x] = FullToLimitedChroma16[components.Cb & 0x3ff];
+                    chroma[x + 1] = FullToLimitedChroma16[components.Cr & 0x3ff];
+                    continue;
+                }
                 // Each 10-bit value is masked and shifted into the top of 16 bits, so 0x3FF
                 // becomes 0xFFC0 and 64 becomes 4096.
                 luma[x] = (ushort)((components.Y0 & 0x3ff) << 6);
@@ -172,8 +221,20 @@
             OMTColorSpace color = frame.ColorSpace == VideoColorSpace.Rec601 ? OMTColorSpace.BT601 : OMTColorSpace.BT709;
             if (frame.PixelFormat == VideoPixelFormat.Uyvy8)
             {
+                if (frame.CodeRange == VideoCodeRange.Full)
+                {
+                    // The frame memory is read-only, so the rescaled copy goes to a tightly packed
+                    // buffer that is allocated on the first full-range frame and then reused.
+                    packedVideo ??= new byte[checked(mode.Width * mode.Height * 2)];
+                    OmtOutputProvider.CopyFullRangeUyvy(frame, packedVideo);
+                    fixed (byte* data = packedVideo)
+                    {
+                        Send((nint)data, packedVideo.Length, mode.Width * 2, OMTCodec.UYVY, color);
+                    }
+                    return;
+                }
                 ReadOnlySpan<byte> pixels = frame.Pixels;
-                // UYVY is sent straight from the pinned frame memory with the frame's own stride,
+                // Limited-range UYVY is sent straight from the pinned frame memory with its own stride,
                 // so padded rows are passed through unchanged.
                 fixed (byte* data = &pixels.GetPinnableReference())
                 {
@@ -279,6 +340,7 @@
             sender?.Dispose();
             sender = null;
             planarVideo = null;
+            packedVideo = null;
             planarAudio = [];
         }
         private readonly VideoMode mode;
@@ -286,6 +348,7 @@
         private readonly Func<bool>? allowed;
         private OMTSend? sender;
         private byte[]? planarVideo;
+        private byte[]? packedVideo;
         private long videoFrames;
         private float[] planarAudio = [];
         private long audioSamples;
